The example always calls all three services as "editor" in the Content Managers role. There is no way to see how the services treat any other caller, or to call just one of them. Every argument is also taken as a setting to save, so nothing on the command line can steer the calls.

The example should accept a few options, kept apart from the settings, to choose the caller's name, the caller's roles and which services to call. Without options it should behave as it does today. This makes it a useful way to check the services' access rules by hand.

Today Main treats the whole of args as settings. When any argument is present, each one is split at its first '=' and handed to SaveConfig through a dictionary. The service loop is fixed. It iterates over a literal array of "GetPagePickerOptions", "GetRoles" and "GetPlugins", and each request carries a GenericPrincipal for "editor" in the single role "Content Managers". The only thing a user can change from the command line is the saved configuration. The part that exercises the services' access attribute always runs with a caller that the comment says is admitted.

The natural place for control is the command line, but the arguments already have a meaning. I need a way to tell options from settings that cannot be mistaken for a setting key. A "--" prefix does that. Arguments that start with "--" become options, and everything else stays a setting parsed exactly as now: split at the first '=', with an empty value when there is no '='. The guard `args.Length > 0` becomes a check on the settings alone. Otherwise, a run with only options would call SaveConfig with an empty dictionary and print a SaveConfig line that nobody asked for. One visible change follows from this: an argument like "--roles=x" used to be saved as a setting named "--roles". It is now an option. I accept that, because setting keys with a leading "--" are not something the connector plausibly expects.

Options are parsed the same way as settings, with the prefix removed, the text split at the first '=' and a missing value read as empty. They go into a dictionary with StringComparer.OrdinalIgnoreCase, so "--Roles" and "--roles" mean the same. Like the settings dictionary, it throws when an option is given twice. I keep that behaviour instead of silently picking one value, because it matches the existing comment's stance on duplicate keys.

There are three options. "user" names the caller and defaults to "editor". "roles" is a comma-separated role list and defaults to just "Content Managers". "services" is a comma-separated list of method names and defaults to the three current ones in the current order. The two lists are split by a small local function. It drops empty entries and trims whitespace, so "--roles=Registered Users, Administrators" gives two roles. An empty "--roles=" gives a caller in no role at all, which is exactly the case worth seeing rejected. Any key outside the three known ones prints an "Unknown option" line and is otherwise ignored. This way a typo such as "--role" does not silently fall back to the Content Managers default and make a rejection test pass for the wrong reason.

I considered a single switch that flips to an anonymous or unprivileged caller. Separate user and roles values are more general and no harder to build, since GenericPrincipal already takes an identity and a role array. A service name that is not routed is still sent. The route mapper probably answers it with a not-found status, and the loop already prints status and body for whatever comes back, so no special handling is needed.

Before the loop I print a "Caller:" line with the name and the roles in brackets, so the output says which principal produced the statuses below it. The loop then iterates over the chosen methods and builds the principal from userName and callerRoles. The comment on that line claims the caller is a Content Managers member, which would become false. I reword it to say where the name and roles come from, and the class summary gets the same correction.

Take two examples. For "TrackingId=G-1 --roles=Registered Users", the present code saves both TrackingId and a setting "--roles" with the value "Registered Users", then calls all three services as editor in Content Managers. With the new lines only TrackingId is saved, "Caller: editor in [Registered Users]" is printed, and the three calls go out with that role. With no arguments at all, the options dictionary is empty, settings is empty, no SaveConfig happens, and the calls go out as editor in Content Managers in the old order. The only difference is the extra "Caller:" line.

A test should pin down several things: the default caller and service order when no options are given, an empty roles option producing an empty role array, trimming and empty-entry removal in lists, case-insensitive option keys, the unknown-option message, and that option arguments never reach SaveConfig.

@@ -15,12 +15,33 @@
 {
     /// <summary>
     /// Seeds the in-memory site, saves any settings given as arguments, prints the saved
-    /// configuration, then calls each of the three services once as a Content Managers member.
+    /// configuration, then calls the services once each. Options starting with "--" choose the
+    /// caller's name (--user), roles (--roles) and the services called (--services); by default
+    /// all three services are called as a Content Managers member.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
+            string[] SplitList(string value) => value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+            // Arguments that start with "--" are options for this program; every other argument
+            // is a setting handed to SaveConfig. An option given twice makes ToDictionary throw.
+            var options = args
+                .Where(a => a.StartsWith("--", StringComparison.Ordinal))
+                .Select(a => a.Substring(2).Split(new[] { '=' }, 2))
+                .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty, StringComparer.OrdinalIgnoreCase);
+            var settings = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            // --user=name sets the caller's name, --roles=A,B the caller's roles (an empty list
+            // gives a caller in no role) and --services=X,Y which services are called, in order.
+            var userName = options.TryGetValue("user", out var user) ? user : "editor";
+            var callerRoles = options.TryGetValue("roles", out var roleList) ? SplitList(roleList) : new[] { "Content Managers" };
+            var methods = options.TryGetValue("services", out var serviceList) ? SplitList(serviceList) : new[] { "GetPagePickerOptions", "GetRoles", "GetPlugins" };
+            foreach (var unknown in options.Keys.Except(new[] { "user", "roles", "services" }, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"Unknown option --{unknown} is ignored.");
+            }
+
             var configuration = new HttpConfiguration();
             // Routes go into the configuration before the HttpServer is built from it further
             // down, so the services below can be reached.
@@ -34,12 +55,12 @@
             ServiceLocator<ITabController, TabController>.Instance.AddTab(new TabInfo { TabID = 1, PortalID = 0, TabName = "Home" });
 
             var connector = new Components.GoogleAnalyticsConnector();
-            if (args.Length > 0)
+            if (settings.Length > 0)
             {
-                // Each argument is split at its first '=' only, so TrackingId=G-1=x gives the
-                // value "G-1=x" and an argument with no '=' gets an empty value; a key given twice
+                // Each setting is split at its first '=' only, so TrackingId=G-1=x gives the
+                // value "G-1=x" and a setting with no '=' gets an empty value; a key given twice
                 // makes ToDictionary throw.
-                var values = args.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
+                var values = settings.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
                 var validated = false;
                 var saved = connector.SaveConfig(0, values, ref validated, out var message);
                 Console.WriteLine($"SaveConfig: {saved}, validated: {validated} {message}");
@@ -54,12 +75,13 @@
             }
 
             var client = new HttpClient(new HttpServer(configuration));
-            foreach (var method in new[] { "GetPagePickerOptions", "GetRoles", "GetPlugins" })
+            Console.WriteLine($"Caller: {userName} in [{string.Join(", ", callerRoles)}]");
+            foreach (var method in methods)
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/DesktopModules/DrameTra/GoogleAnalyticsConnector/API/Services/" + method);
-                // The caller is put in the Content Managers role, which the services' access
-                // attribute admits.
-                request.SetRequestContext(new HttpRequestContext { Principal = new GenericPrincipal(new GenericIdentity("editor"), new[] { "Content Managers" }) });
+                // The caller's name and roles come from --user and --roles; by default the caller
+                // is in the Content Managers role, which the services' access attribute admits.
+                request.SetRequestContext(new HttpRequestContext { Principal = new GenericPrincipal(new GenericIdentity(userName), callerRoles) });
                 var response = client.SendAsync(request).Result;
                 Console.WriteLine($"{method}: {(int)response.StatusCode} {response.StatusCode}");
                 Console.WriteLine(response.Content.ReadAsStringAsync().Result);
